Every reconsideration goes straight to all the indexes. When one operation changes several properties of a member, or touches many members, each index does the same work again and again, and its listeners may see halfway states. Callers should be able to hold reconsiderations for a stretch of work and have each affected member reconsidered once when it ends. Holds may nest. Until then, existing indexes may show the earlier state, but adding or removing a member must first bring them up to date. Clearing the registry forgets whatever is waiting. Without a hold, nothing changes.

Today Reconsider checks that the member is known and then calls index.Reconsider(member) on every index, at once. ReconsiderAll does the same with index.ReconsiderAll(). Neither has any notion of a larger operation going on around it, so the cost and the notifications follow the number of calls and not the number of members that changed.

Take a registry with four built indexes and a member c whose name, owner and one more property change in a single step, each change followed by Reconsider(c). Under the present lines that is three passes over four indexes, twelve calls to index.Reconsider. The first two passes judge c by a mixture of new and old values, so it may enter an index and leave it again a moment later, and a listener would probably hear about both. With a hold around the step, the three requests leave one entry waiting, and ending the hold makes four calls, all on the final values.

The caller knows where such a step begins and ends; the registry does not. So I want a method that opens a hold and returns an IDisposable, to be used with a using statement. HoldReconsiderations does that, and the hold ends even when the work inside throws. A pair of begin and end methods would do the same job but leave the end easy to forget, and then the indexes would stay out of date with nothing to show why.

Another way would be a method that takes a list of members and reconsiders each once. That only helps when one place knows all the members. Reconsider is probably called from change handlers spread over the model, and those should not have to know whether a larger operation is under way. With a hold they go on calling Reconsider as they do now.

The waiting members go into a set that compares by reference, using the same ByReference comparer as members. That matters because a hash code may change with a new identifier, as the comment on that class says, and a change of identifier is just the kind of thing that happens inside a hold. With an ordinary set the same member could end up in it twice.

Add and Remove need care. An index is ordered by a comparer, and if it places or finds items by searching a sorted list, a member whose changed name has not been reconsidered leaves that list out of order. A newcomer could then land in the wrong spot and stay there after the old member has moved. How the index searches still has to be checked, but I would rather not depend on it. So both methods call CatchUp first, and every reported change reaches the indexes before the set of members changes, in the same sequence as today.

The catching up has to come before members.Add, not after. It can wake listeners, and a listener may read a declared index for the first time. Such an index is built from the members present then. If the newcomer were already among them, it would be in the fresh index and would probably be handed to it a second time when the addition goes round the indexes. For Remove the same position means the leaving member is reconsidered while it is still known, which is what a Reconsider followed by a Remove gives now. One small consequence is that adding a member that is already there also passes on what is waiting; that is merely early, not wrong.

This limits the saving when additions are mixed in. With the same four indexes, Reconsider(c), Add(d), Reconsider(c) inside a hold gives four calls for c before d goes in and four more at the end, eight in all, the same as without the hold. I accept that, since a correct order is worth more than the saving, and runs of pure property changes still gain in full.

ReconsiderAll has to be held too, or a hold would leak the very work it is meant to gather. A single flag is enough for it. When both the flag and some members are waiting, CatchUp handles the members first and then the whole. It is tempting to skip the members in that case, but an index's own ReconsiderAll may look only at the items it already contains, and then a member that has just begun to match would be missed. Doing both costs little and assumes nothing.

CatchUp empties the waiting set and the flag before it passes anything on, and it loops, because listeners can ask for further reconsiderations while a hold is still open. Each waiting member goes through ReconsiderNow, which keeps the check against members, so one that a listener removes in the meantime is skipped. The same check covers a request for something that was never added: it may sit in the set for a while, but it is ignored in the end, just as it is now. Clear forgets the waiting requests along with the members, and leaves an open hold open.

Nesting is a counter. Only the hold that brings it to zero passes things on, so a helper can open its own hold inside a larger one without cutting that one short. Disposing the same hold twice must not count twice, so the hold lets go of the registry the first time. With no hold open the counter is zero, Reconsider and ReconsiderAll go straight through, and CatchUp finds nothing to do. The scenario model constructs this class directly, so the new method is within its reach without touching the interfaces.

Tests should pin down that an index keeps its old content inside a hold and is right after it, that several requests for one member produce one reconsideration, that an inner hold passes nothing on, and that an item added during a hold lands in its proper place beside a renamed one. A second Dispose and a Clear inside a hold deserve a case each.

@@ -3,6 +3,8 @@
  * that implements IWantToRegisterIndexes declares its indexes here when it is added. A declared
  * index is built on first read from the members present then, and from that point on every Add,
  * Remove and Reconsider reaches it. When a member leaves, the indexes it declared are dropped.
+ * While reconsiderations are held, they wait for the hold to end, or for the next Add or Remove
+ * if that comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly ComparerFetcher comparerFetcher;
         private readonly HashSet<object> members = new HashSet<object>(new ByReference());
         private readonly List<IMaintainIndex> indexes = new List<IMaintainIndex>();
+        private readonly HashSet<object> heldMembers = new HashSet<object>(new ByReference());
+        private bool allHeld;
+        private int openHolds;
 
         public MaintainsSelfRegisteredIndexes(ComparerFetcher comparerFetcher)
         {
@@ -45,6 +50,8 @@
 
         public void Add(object member)
         {
+            // Done before the member counts as present, since listeners may build indexes meanwhile.
+            CatchUp();
             if (!members.Add(member))
             {
                 return;
@@ -62,6 +69,7 @@
 
         public bool Remove(object member)
         {
+            CatchUp();
             if (!members.Remove(member))
             {
                 return false;
@@ -76,6 +84,16 @@
 
         public void Reconsider(object member)
         {
+            if (openHolds > 0)
+            {
+                heldMembers.Add(member);
+                return;
+            }
+            ReconsiderNow(member);
+        }
+
+        private void ReconsiderNow(object member)
+        {
             if (!members.Contains(member))
             {
                 return;
@@ -88,6 +106,46 @@
 
         public void ReconsiderAll()
         {
+            if (openHolds > 0)
+            {
+                allHeld = true;
+                return;
+            }
+            ReconsiderAllNow();
+        }
+
+        /// <summary>
+        /// Holds back reconsiderations until the result is disposed, then does each of them once.
+        /// Existing indexes may be out of date meanwhile. Holds may be nested; the last one counts.
+        /// </summary>
+        public IDisposable HoldReconsiderations()
+        {
+            openHolds++;
+            return new Hold(this);
+        }
+
+        private void CatchUp()
+        {
+            // Listeners may ask for further reconsiderations meanwhile, hence the loop.
+            while (allHeld || heldMembers.Count > 0)
+            {
+                bool all = allHeld;
+                var waiting = heldMembers.ToList();
+                allHeld = false;
+                heldMembers.Clear();
+                foreach (object member in waiting)
+                {
+                    ReconsiderNow(member);
+                }
+                if (all)
+                {
+                    ReconsiderAllNow();
+                }
+            }
+        }
+
+        private void ReconsiderAllNow()
+        {
             foreach (var index in indexes.ToList())
             {
                 index.ReconsiderAll();
@@ -102,6 +160,8 @@
         public void Clear()
         {
             members.Clear();
+            heldMembers.Clear();
+            allHeld = false;
             foreach (var index in indexes.ToList())
             {
                 index.Clear();
@@ -117,6 +177,26 @@
         public int Count
         {
             get { return members.Count; }
+        }
+
+        private class Hold : IDisposable
+        {
+            private MaintainsSelfRegisteredIndexes registry;
+
+            public Hold(MaintainsSelfRegisteredIndexes registry)
+            {
+                this.registry = registry;
+            }
+
+            public void Dispose()
+            {
+                var released = registry;
+                registry = null;
+                if (released != null && --released.openHolds == 0)
+                {
+                    released.CatchUp();
+                }
+            }
         }
 
         /// <summary>
